An options parameters row that is already loaded cannot be brought up to its next replicated revision. Each incoming row produces a new object, so anything bound to the old one goes stale. We want an existing row to accept a later revision from either input form we handle today. Observers should hear only about columns that really changed, and only once the whole row is consistent. An older revision should change nothing, and a row belonging to another record should be refused. Prices and margins that stay null must no longer be announced as changed, including when set directly.

The class is written as a bindable object: its setters compare, store and call OnPropertyChanged. The notifications have little to do, though. The header describes two ways in, a FieldMessage list through the constructor and a StreamDataMessage through the static Parse, and both end with a brand new object. Nobody can have subscribed to an object that is still being built, so the change tracking never helps with replicated data.

The program confirms this from the other side. Data.cs keeps a list of these models and adds a new one built from cgateItem.Fields for each row it handles. A view holding an earlier object for the same record has no way to learn about the newer revision, short of somebody copying every property by hand. That copying belongs in the model, which knows its own columns and how they compare.

A second problem would spoil in-place refreshing even if it existed. The Strike setter returns early on _strike == value, and the comment beside it admits that this never succeeds once NaN is stored. SettlPrice, BaseGoSell, SynthBaseGo and BaseGoBuy use the same comparison. These are the columns where the library's null decimal marker becomes NaN, so an unset price would announce a change on every refresh although nothing moved.

Take Strike holding NaN and assign NaN again. Under the present line the comparison is false, the value is stored and OnPropertyChanged runs. With _strike.Equals(value) the answer is true and the setter returns. For ordinary numbers nothing moves: 1250 against 1250 returns early both ways, 1250 against 1300 notifies both ways, and positive and negative zero still count as equal. An exact Equals is right here, because a tolerance would start hiding small but real price changes.

The obvious shortcut for the refresh is to make SetValue public, or to call it on the live object. It applies descriptors one at a time in list order, and going through the setters it would notify after each column. A handler reacting to a new revision number would then read the old settlement price beside it. If a later field failed to convert, the bound object would be left half old and half new.

So I read the incoming row into a scratch instance first. It is seeded with the current values of the live object and then filled by SetValue, which keeps a single place that knows field numbers and null handling. Nobody is subscribed to the scratch instance, so whatever its setters raise is harmless. If reading throws, the live object has not been touched.

Seeding matters because a descriptor list need not mention every column. If the scratch instance started empty, a column missing from the list would come out as zero or null and overwrite a good value. Starting from the current values means that absent columns simply stay as they are. I do not use MemberwiseClone for this, since it would also copy any event subscribers held by the base class, and those handlers would then fire for the scratch object.

Once the scratch row is complete, ApplyRow checks that it belongs here. A different ReplId means the caller has picked the wrong object, and quietly turning one option into another under a live binding would be hard to trace. That case throws an ArgumentException naming both ids. A parameterless instance has ReplId 0, so it refuses a row with any other id too; creating a row from scratch remains the job of Parse and the constructor.

An older revision is a different matter. It can plausibly turn up when data is delivered again, and it is no mistake on the caller's part, so it returns false and leaves everything alone. An equal revision goes on to the comparison, because when nothing differs the result is false anyway, and a row whose descriptors omit the revision can still be applied. If the stream ever restarts its numbering, the caller probably has to rebuild its rows, which should be checked where the stream is managed.

The remaining order is what gives observers a consistent view. I collect the names of the differing properties first, then copy all twelve fields, then raise the notifications. Any handler, whichever property it listens to, sees the complete new row. The return value says whether anything changed, which lets a caller skip follow-up work such as recalculating totals.

As an example, take a row with ReplId 7, ReplRev 100, Strike NaN and SettlPrice 1250, and an incoming row with ReplId 7, ReplRev 101, a null strike and a settlement price of 1300, all else equal. Today the only outcome is a second object beside the first. With ApplyRow the same object ends up at revision 101 and 1300, notifies for ReplRev and SettlPrice only, and returns true. Sending revision 101 again returns false without a notification, and so does a late revision 100.

There are two overloads because there are two input forms. The one taking only a FieldMessage list converts it with FieldMessage.ToMessage and passes the same list as descriptors, so code holding cgateItem.Fields can use it directly. The constructor and Parse keep their signatures, and the existing call in Data.cs still gets a new object with the same values. Making that list look up and refresh existing rows is a separate decision for its owner.

ReplAct gets no special treatment: it is copied and announced like any other column. Removing a deleted record from a collection is up to whoever owns the collection, and the model only has to make the marker visible. The header comment has to change as well, since it presents construction as the only way for a row to arrive, and the note in the Strike setter would become false. The exception also needs the System namespace imported.

Tests should pin down a few things. Assigning NaN twice to each of the five double properties must notify once. A later revision must notify exactly for the differing columns, and a handler for the first of them must already read the last one's new value. An older revision, a repeated one and a foreign ReplId must all leave every property as it was, the last with an exception. A descriptor list lacking a column must preserve that column's value.

@@ -2,11 +2,15 @@
  * Maps one replicated row of option parameters onto a bindable object. Each property setter stores
  * the new value and calls OnPropertyChanged only when it differs from the current one. Rows arrive
  * either as a FieldMessage list, which the constructor turns into a message with
- * FieldMessage.ToMessage, or as a StreamDataMessage handed to the static Parse. Both routes feed
- * SetValue, which dispatches on each descriptor's Num. Text and integer columns are copied
+ * FieldMessage.ToMessage, or as a StreamDataMessage handed to the static Parse. Both of these
+ * create a new object. ApplyRow takes the same two kinds of input and brings an existing object
+ * up to a later revision, raising notifications only after the whole row is stored. Every route
+ * feeds SetValue, which dispatches on each descriptor's Num. Text and integer columns are copied
  * straight from the field's Value, while price and margin columns go through a check that turns
- * the library's null decimal marker into double.NaN.
+ * the library's null decimal marker into double.NaN. Two NaN values count as equal when changes
+ * are detected, so a column that stays null is not reported as changed.
  */
+using System;
 using System.Collections.Generic;
 using ru.micexrts.cgate.message;
 using Message = ru.micexrts.cgate.Message;
@@ -137,9 +141,9 @@
             get => _strike;
             set
             {
-                // Once NaN is stored, this check never succeeds for another NaN, so re-applying a
-                // null strike raises the notification again.
-                if (_strike == value) return;
+                // Unlike ==, Equals treats two NaN values as equal, so re-applying a null strike
+                // raises no notification. The other double properties compare the same way.
+                if (_strike.Equals(value)) return;
                 _strike = value;
                 OnPropertyChanged(nameof(Strike));
             }
@@ -167,7 +171,7 @@
             get => _settlPrice;
             set
             {
-                if (_settlPrice == value) return;
+                if (_settlPrice.Equals(value)) return;
                 _settlPrice = value;
                 OnPropertyChanged(nameof(SettlPrice));
             }
@@ -181,7 +185,7 @@
             get => _baseGoSell;
             set
             {
-                if (_baseGoSell == value) return;
+                if (_baseGoSell.Equals(value)) return;
                 _baseGoSell = value;
                 OnPropertyChanged(nameof(BaseGoSell));
             }
@@ -195,7 +199,7 @@
             get => _synthBaseGo;
             set
             {
-                if (_synthBaseGo == value) return;
+                if (_synthBaseGo.Equals(value)) return;
                 _synthBaseGo = value;
                 OnPropertyChanged(nameof(SynthBaseGo));
             }
@@ -209,7 +213,7 @@
             get => _baseGoBuy;
             set
             {
-                if (_baseGoBuy == value) return;
+                if (_baseGoBuy.Equals(value)) return;
                 _baseGoBuy = value;
                 OnPropertyChanged(nameof(BaseGoBuy));
             }
@@ -245,6 +249,94 @@
             return model;
         }
 
+        /// <summary>
+        /// Применяет к записи её новую редакцию из полей со значениями
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <returns>true, если изменилось хотя бы одно значение</returns>
+        public bool ApplyRow(List<FieldMessage> fields)
+        {
+            return ApplyRow(FieldMessage.ToMessage(fields), fields);
+        }
+
+        /// <summary>
+        /// Применяет к записи её новую редакцию из потока.
+        /// Более старая редакция игнорируется, строка с другим ReplId вызывает исключение
+        /// </summary>
+        /// <param name="mes"></param>
+        /// <param name="fieldsName"></param>
+        /// <returns>true, если изменилось хотя бы одно значение</returns>
+        public bool ApplyRow(StreamDataMessage mes, List<FieldMessage> fieldsName)
+        {
+            // The scratch row starts from the current values, so columns without a descriptor keep
+            // them, and a field that cannot be read throws before this object is touched.
+            var next = new Table93FortsInfoOptionsParamsModel();
+            next.CopyRowFrom(this);
+            next.SetValue(mes, fieldsName);
+
+            if (next._replId != _replId)
+            {
+                throw new ArgumentException(
+                    $"Row with ReplId {next._replId} cannot be applied to row with ReplId {_replId}.",
+                    nameof(mes));
+            }
+
+            // An equal revision is let through: identical data yields no changes below.
+            if (next._replRev < _replRev) return false;
+
+            // Every field is stored before the first notification, so a handler never sees a mix
+            // of old and new columns.
+            var changed = CollectChanges(next);
+            CopyRowFrom(next);
+            foreach (var name in changed)
+            {
+                OnPropertyChanged(name);
+            }
+
+            return changed.Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the properties whose values differ in the other row, in field number order.
+        /// </summary>
+        private List<string> CollectChanges(Table93FortsInfoOptionsParamsModel other)
+        {
+            var changed = new List<string>();
+            if (_replId != other._replId) changed.Add(nameof(ReplId));
+            if (_replRev != other._replRev) changed.Add(nameof(ReplRev));
+            if (_replAct != other._replAct) changed.Add(nameof(ReplAct));
+            if (_isin != other._isin) changed.Add(nameof(Isin));
+            if (_isinId != other._isinId) changed.Add(nameof(IsinId));
+            if (_isinBase != other._isinBase) changed.Add(nameof(IsinBase));
+            // Equals keeps a price that is null in both rows out of the list.
+            if (!_strike.Equals(other._strike)) changed.Add(nameof(Strike));
+            if (_optType != other._optType) changed.Add(nameof(OptType));
+            if (!_settlPrice.Equals(other._settlPrice)) changed.Add(nameof(SettlPrice));
+            if (!_baseGoSell.Equals(other._baseGoSell)) changed.Add(nameof(BaseGoSell));
+            if (!_synthBaseGo.Equals(other._synthBaseGo)) changed.Add(nameof(SynthBaseGo));
+            if (!_baseGoBuy.Equals(other._baseGoBuy)) changed.Add(nameof(BaseGoBuy));
+            return changed;
+        }
+
+        /// <summary>
+        /// Copies every column straight into the fields, without raising notifications.
+        /// </summary>
+        private void CopyRowFrom(Table93FortsInfoOptionsParamsModel other)
+        {
+            _replId = other._replId;
+            _replRev = other._replRev;
+            _replAct = other._replAct;
+            _isin = other._isin;
+            _isinId = other._isinId;
+            _isinBase = other._isinBase;
+            _strike = other._strike;
+            _optType = other._optType;
+            _settlPrice = other._settlPrice;
+            _baseGoSell = other._baseGoSell;
+            _synthBaseGo = other._synthBaseGo;
+            _baseGoBuy = other._baseGoBuy;
+        }
+
         private void SetValue(StreamDataMessage mes, List<FieldMessage> fieldsName)
         {
             // Descriptors are applied in list order, so a later duplicate Num overwrites an
